A category node gives screens no direct way to tell whether it has subcategories, so each one must check for a missing or empty child list itself. Provide a bindable yes/no answer that stays correct as subcategories come and go, leaving the serialized JSON unchanged.

Children is a plain ObservableCollection property whose setter stores the value and announces Children and ChildrenView. A node therefore has two ways of being a leaf: the collection is null because nothing was ever assigned, or it exists and is empty. A view that wants to hide an expander can bind to Children.Count, but on a null collection that path resolves to nothing rather than to zero, so every template or view model has to handle both forms. I want the node to answer this once, as a read-only HasChildren that is true only when the collection exists and its Count is above zero.

Announcing it from the setter alone is not enough. If a node holds an empty collection and a category is added to it, the setter never runs, and a binding to HasChildren would stay false. So the node also listens to CollectionChanged on the collection it currently holds. The setter detaches from the old collection before storing the new one and attaches afterwards, with a null check on each side. Assigning the same instance twice leaves a single subscription, and a replaced collection no longer triggers announcements on this node. The alternative, a stored flag that callers set, could drift from the collection, so I prefer computing it.

With Children null, a Children.Count binding has no value today, while HasChildren gives false. With an empty collection HasChildren is false; adding one category makes it true and raises a change for it, and removing that category brings it back to false. The handler announces on every collection change, even from two items to three; that is redundant but harmless, and simpler than tracking the previous state.

The class is mapped with JsonProperty attributes, and a public getter would otherwise be written out whenever a node is serialized, so HasChildren carries JsonIgnore. A test should pin down the null, empty and filled cases, the notification on adding to an already assigned collection, silence from a replaced collection, and the absence of HasChildren from serialized output.

@@ -6,6 +6,7 @@
  * subtree.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using Quabevo.Core.WPF.Common.LanguageEx;
@@ -136,12 +137,29 @@
 			get { return _children; }
 			set
 			{
+				if (_children != null) _children.CollectionChanged -= OnChildrenChanged;
 				_children = value;
+				if (_children != null) _children.CollectionChanged += OnChildrenChanged;
 				NotifyOfPropertyChange(() => Children);
-				// ChildrenView has no field and is taken from Children, so it is announced
-				// together with it.
+				// ChildrenView and HasChildren have no field and are taken from Children, so they
+				// are announced together with it.
 				NotifyOfPropertyChange(() => ChildrenView);
-			}
+				NotifyOfPropertyChange(() => HasChildren);
+			}
+		}
+
+		/// <summary>是否包含子产品分类
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChildren
+		{
+			get { return _children != null && _children.Count > 0; }
+		}
+
+		// Keeps HasChildren current when categories are added to or removed from Children in place.
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyOfPropertyChange(() => HasChildren);
 		}
 
 		/// <summary>认为需要排序的来源,就是前端查看子分类信息的界面.无需排序源头（比如源头自定义分类界面不必根据OrderCode进行排序)
